When a user turns off personal appointments, or sets order tasks to None, the calendar stops receiving updates for those appointments. Any event already created for them stays in the "Handyman" calendar, though. It keeps its old time, title and reminder and never changes again. A single appointment update leaves it in place. So does a full population run, at least until the calendar is cleared.

Hiding an appointment type should also take its existing events out of the calendar and drop their local links. The calendar should then match the user's settings. Deletions and everything else should keep working as they do today.

In AddOrUpdateEventAsync, two checks stop the method for hidden appointments. The first applies when NotificationCalendarPersonalAppointments is off and OrderId is 0. The second applies when the cast order-task setting is CalendarOrderTasksNotificationType.None and OrderId is not 0. Both simply return. PopulateCalendar does the same for the whole list: it calls RemoveAll on the appointments the settings hide and then writes only the rest. Neither path looks at the local table. An appointment that was written while its type was still visible therefore keeps its event and its LocalAppointmentModel link. Later changes to that appointment never reach the calendar, so the event goes stale.

Here is an example. A personal appointment with AppointmentId 5 was synced earlier and is linked to an event. The user then switches personal appointments off, and the appointment's time changes. Today AddOrUpdateEventAsync(5) returns at the personal check, and the calendar still shows the old time with its alert reminder. With the new lines the same call runs DeleteAppointment(5). The event is deleted if it still exists, the local link is removed, and then the method returns. An order appointment under the None setting behaves the same way at the second check.

DeleteAppointment already exists and does exactly what is needed. It looks up the link, does nothing without one, and otherwise deletes the event and then the link. The Delete-flag path in AddOrUpdateEventAsync already calls it the same way, with no surrounding try. Errors from the new calls therefore behave like that existing path. A hidden appointment that was never written has no link, so DeleteAppointment returns at once and the call costs one local lookup. When a personal appointment is hidden, the Delete-flag check is simply not reached. That is harmless, because the result is the same removal.

In PopulateCalendar I considered calling DeleteAppointment for each hidden item. It fetches the calendar again by id on every call that finds a link, and a single throw would abort the whole population run. AddAppointmentToCalendar already receives the calendar and wraps each appointment in its own try/catch with a warning log. I am mirroring that with a small private method. It takes the calendar and the appointment, finds the link, and returns if there is none. Otherwise it deletes the event if GetEventByIdAsync finds one, drops the link, and logs failures with the appointment's subject. One bad item then cannot stop the rest, just as with additions.

To feed that method, PopulateCalendar collects the hidden appointments before each RemoveAll. It uses the same predicates, OrderId == 0 and OrderId != 0, and gathers the items into a List of AppointmentsForCalendarUpdateModel. The removals run before the additions. Visible appointments go through AddAppointmentToCalendar exactly as today, with the same filters, reminder decision and order of writes.

For the edge cases, both settings can hide everything at once. In that case every appointment in the window goes to the hidden list and nothing is added. ClearCalendarAsync probably runs before PopulateCalendar in a full sync and would already have deleted personal events. The extra pass then finds no links and does nothing, so it is safe either way.

The appointments that ClearCalendarAsync keeps are those no longer in the update table. They do not come back from GetAppointmentsInRange, so the new pass cannot remove them. AddOrUpdateEventsForOrderAsync sends every non-deleted task through AddOrUpdateEventAsync. Under None it will now remove the order's events instead of silently skipping them, which is the point of the change.

The comments at both checks in AddOrUpdateEventAsync and the one above the filters in PopulateCalendar claim that hidden appointments are only skipped, so they need to mention the removal. The public signatures stay the same, and the registration through CalendarServiceWrapper is unaffected.

A test should cover the personal-off case: a linked personal appointment loses both its event and its local link on AddOrUpdateEventAsync. The same should hold for a linked order appointment under None. An unlinked hidden appointment should cause no calendar calls. For PopulateCalendar, one hidden linked appointment whose event deletion throws should be logged, the remaining visible appointments should still be written, and visible appointments should produce the same events as before.

@@ -348,9 +348,11 @@
             }
 
             // OrderId 0 marks a personal appointment, and these are skipped when the
-            // personal-appointments setting is off.
+            // personal-appointments setting is off. An event written before the setting was turned
+            // off is removed together with its local link, so it does not stay behind stale.
             if (!_sharedPreferences.NotificationCalendarPersonalAppointments && appointment.OrderId == 0)
             {
+                await DeleteAppointment(appointment.AppointmentId);
                 return;
             }
 
@@ -366,8 +368,10 @@
             // AppointmentAndAlarm also adds a reminder to them.
             var orderNotificationType = (CalendarOrderTasksNotificationType) _sharedPreferences.NotificationCalendarOrderTasks;
 
+            // Hidden order appointments also lose any event that an earlier sync wrote for them.
             if (orderNotificationType == CalendarOrderTasksNotificationType.None && appointment.OrderId != 0)
             {
+                await DeleteAppointment(appointment.AppointmentId);
                 return;
             }
 
@@ -460,11 +464,14 @@
 
             // The same setting filters as in AddOrUpdateEventAsync are applied to the whole list
             // at once: personal appointments go when the setting is off, and order appointments go
-            // when the order-task setting is None.
+            // when the order-task setting is None. Appointments filtered out this way have any
+            // previously written event removed before the remaining ones are added.
             var appointments = _appointmentsForCalendarUpdateManager.GetAppointmentsInRange(_minDateTime, _maxDateTime);
+            var hiddenAppointments = new List<AppointmentsForCalendarUpdateModel>();
 
             if (!_sharedPreferences.NotificationCalendarPersonalAppointments)
             {
+                hiddenAppointments.AddRange(appointments.Where(x => x.OrderId == 0));
                 appointments.RemoveAll((x) => x.OrderId == 0);
             }
 
@@ -472,7 +479,13 @@
 
             if (orderNotificationType == CalendarOrderTasksNotificationType.None)
             {
+                hiddenAppointments.AddRange(appointments.Where(x => x.OrderId != 0));
                 appointments.RemoveAll((x) => x.OrderId != 0);
+            }
+
+            foreach (var hiddenAppointment in hiddenAppointments)
+            {
+                await RemoveAppointmentFromCalendar(calendar, hiddenAppointment);
             }
 
             foreach (var appointment in appointments)
@@ -515,6 +528,35 @@
                 // PopulateCalendar carries on with the rest.
                 Logger.Warning($"Calendar:AddAppointmentToCalendar ({appointment.Subject})", ex);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Removes the linked event of an appointment that the user's settings now hide, and drops
+        /// its local link. Appointments without a link are left alone.
+        /// </summary>
+        private async Task RemoveAppointmentFromCalendar(Plugin.Calendars.Abstractions.Calendar calendar, AppointmentsForCalendarUpdateModel appointment)
+        {
+            try
+            {
+                var localAppointment = _localAppointmentManager.GetByAppointmentId(appointment.AppointmentId);
+                if (localAppointment == null)
+                {
+                    return;
+                }
+
+                var calendarEvent = await CrossCalendars.Current.GetEventByIdAsync(localAppointment.LocalId);
+                if (calendarEvent != null)
+                {
+                    await CrossCalendars.Current.DeleteEventAsync(calendar, calendarEvent);
+                }
+
+                _localAppointmentManager.DeleteByAppointmentId(localAppointment.AppointmentId);
+            }
+            catch (Exception ex)
+            {
+                // A failure is logged and only this appointment is skipped.
+                Logger.Warning($"Calendar:RemoveAppointmentFromCalendar ({appointment.Subject})", ex);
             }
         }
 
